The URL check for the connection settings only looks at how the text begins. An address with no host, a malformed host name or an impossible port passes as valid, and the mistake only shows up later, when a connection is attempted.

Such addresses should be refused during validation, with a message saying whether the host is missing, the host is malformed or the port is wrong. An address with nothing after the scheme should get the missing-host message too. The existing invalid-URL error code must stay, and well-formed http and https addresses must still pass.

The URL rule has two steps. The first refuses null or blank text with the "required" code. The second trims trailing slashes and asks _UrlRegex whether what is left matches ^(http|https)://. That pattern is anchored at the start only, so it says nothing about what follows the two slashes. Yet the message attached to it promises a valid Web URL, and that is more than the test establishes.

Two inputs show the gap. With "https://:8443/odata", the present pattern matches the first eight characters and the rule passes, although there is no host to connect to. With "https://serveur:70000/odata" it passes again, although 70000 is beyond the largest port number, 65535. Under the new rules the first stops with "L'URL doit contenir un nom d'hôte" and the second with "Le port de l'URL doit être un nombre entre 1 et 65535".

The trimming has an odd side effect. "https://" becomes "https:" before matching, so it fails, but with the message about http or https, which is misleading when the scheme is exactly right. "https:// " with one trailing space ends in a space rather than a slash, so nothing is trimmed and it passes. I want both to end up in the same place: the host is missing.

I therefore drop the slash trimming and let the scheme step test only the scheme. Texts that do not begin with http:// or https:// keep the message they get today. For texts that do begin that way, the trimming only ever mattered when nothing but slashes followed, and the new host step deals with that case directly.

The simplest alternative is one call to Uri.TryCreate in place of the regex. It would catch a good part of these inputs, but it answers only yes or no, and the person typing the address would still have to guess which part is wrong. A longer single pattern covering host and port has the same drawback and would be hard to read, especially once IPv6 is involved. Splitting the address into host and port gives each fault its own answer.

So the pattern gains a named group, autorite, which takes everything after the slashes up to the next slash, backslash, question mark or hash. A small private class, UrlDecoupee, turns that text into a host and a port and answers three questions about them. It stays nested in the validator because nothing else needs it, and the public surface does not grow.

For the host I rely on Uri.CheckHostName rather than inventing my own idea of a legal name. It recognises DNS names, IPv4 addresses and bracketed IPv6 addresses, and returns UriHostNameType.Unknown for something like "mon serveur" with a space inside. Single-label names such as "serveur" are fine too, which matters because internal servers are often addressed that way.

IPv6 is the case most likely to go wrong when looking for the port, since the address contains colons itself. I start the search for the colon after the last closing bracket. For "https://[::1]:8443/odata" that gives "[::1]" as host and "8443" as port. Without brackets, the search starts at the beginning and the first colon separates the two, so "serveur:80:90" yields the port text "80:90", which is refused as a port.

Several forms pass today and have to go on passing. An address with user information before an at sign is one, so the host is taken from whatever follows the last "@" in the authority. An empty port, as in "https://serveur:/odata", is legal URI syntax and simply means the default, so I accept it. Trailing whitespace after an otherwise good address also passes now; I ignore it when splitting instead of turning it into a host error. Paths and query strings are not examined at all.

Port parsing uses int.TryParse with NumberStyles.None and the invariant culture, so signs, inner spaces and separators are refused, and a number too large for an int simply fails to parse. The accepted range is 1 to 65535. Port 0 is excluded because no server can be reached on it. This needs System.Globalization among the usings.

All the new failures reuse ErreurPersistance.ProprieteRestDTOUrlInvalide. The enum lives elsewhere, and callers that branch on the code probably treat every invalid URL alike; only the text needs to be more precise. Because the rule uses CascadeMode.Stop, the order is required, scheme, host present, host well formed, port. A URL with several faults still reports just the first one, so the promise of at most one error per field holds.

Three of the steps each call Decouper, so a valid address is split three times. I could carry the result along, but that would mean a custom validation step that builds failures by hand, unlike the Must, WithErrorCode and WithMessage chain already in place. The strings are short and validation happens when settings are submitted, so I prefer the readable chain.

The effect on callers is limited to addresses that could not have worked. Both the endpoints service and the domain service take XRPFlexProprietes.Factory, and the signature of ValiderEtCreer does not move. What still has to be checked is whether settings saved earlier are ever passed through this validation again; if they are, a malformed saved address would now be refused at that point. The validation judges the text only and contacts no host, which I state in the summary of ValiderEtCreer so nobody takes success as proof that the server answers.

Tests should pin each message with its code: "ftp://serveur" for the scheme, "https://" and "https://:8443/odata" for the missing host, "https://mon serveur/odata" for the malformed host, and ports 0, 65536 and "abc" for the port. On the accepting side they should cover ports 1 and 65535, an empty port, the bracketed IPv6 example, upper-case "HTTPS://serveur" and an address with trailing slashes. One more case with a bad host and a bad port together should confirm that a single error comes back.

@@ -5,10 +5,12 @@
  * validator on it, and returns either the validator's errors or a success wrapping the new
  * settings object. The settings and URL types compare and hash by their fields, so two instances
  * built from the same values are equal. The validator checks only the URL and the login; the
- * password is carried but not checked.
+ * password is carried but not checked. The URL is checked part by part (scheme, host, port), and
+ * each faulty part has its own message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Extension.Domain.Commun;
@@ -179,7 +181,8 @@
             
             /// <summary>
             /// basicAuth must not be null, since its Login and Password are read before validation
-            /// runs.
+            /// runs. The URL is judged on its text alone: no host is contacted, so a success does not
+            /// mean that the endpoint answers.
             /// </summary>
             public RetourAvecListCodeErreur<XRPFlexProprietes> ValiderEtCreer(string url, ProprieteODataBasicAuth basicAuth)
             {
@@ -271,23 +274,34 @@
 
     /// <summary>
     /// Produces the error codes that ValiderEtCreer returns. Each rule stops at its first failure,
-    /// so a field yields at most one error.
+    /// so a field yields at most one error. Every malformed URL shares one error code; the message
+    /// tells which part of it is wrong.
     /// </summary>
     public sealed class XRPFlexProprietesDTOValidator : AbstractValidator<XRPFlexProprietesDTO>
     {
         public XRPFlexProprietesDTOValidator()
         {
             // The Stop cascade means a null or blank URL fails with the "required" code only, so
-            // the regex step never calls TrimEnd on a null value. Trailing slashes are trimmed
-            // before matching.
+            // the later steps never receive a null value. They go from left to right through the
+            // URL: scheme, then host, then port. The order matters, because the host and the port
+            // can only be told apart once the scheme is recognised.
             RuleFor(dto => dto.Url)
                 .Cascade(CascadeMode.Stop)
                 .Must(url => !string.IsNullOrWhiteSpace(url))
                     .WithErrorCode(ErreurPersistance.ProprieteRestDTOUrlRequis.ToString())
                     .WithMessage("L'URL est requis")
-                .Must(url => _UrlRegex.IsMatch(url.TrimEnd('/')))
+                .Must(url => _UrlRegex.IsMatch(url))
                     .WithErrorCode(ErreurPersistance.ProprieteRestDTOUrlInvalide.ToString())
-                    .WithMessage("L'URL doit être une URL Web valide (http ou https)");
+                    .WithMessage("L'URL doit être une URL Web valide (http ou https)")
+                .Must(url => UrlDecoupee.Decouper(url).HoteEstPresent)
+                    .WithErrorCode(ErreurPersistance.ProprieteRestDTOUrlInvalide.ToString())
+                    .WithMessage("L'URL doit contenir un nom d'hôte")
+                .Must(url => UrlDecoupee.Decouper(url).HoteEstValide)
+                    .WithErrorCode(ErreurPersistance.ProprieteRestDTOUrlInvalide.ToString())
+                    .WithMessage("Le nom d'hôte de l'URL est invalide")
+                .Must(url => UrlDecoupee.Decouper(url).PortEstValide)
+                    .WithErrorCode(ErreurPersistance.ProprieteRestDTOUrlInvalide.ToString())
+                    .WithMessage("Le port de l'URL doit être un nombre entre 1 et 65535");
 
             // Only presence is checked: a null, empty or whitespace login fails with the "login
             // required" code; there is no rule for the password.
@@ -298,6 +312,79 @@
                     .WithMessage("Le login est requis");
         }
         
-        private static readonly System.Text.RegularExpressions.Regex _UrlRegex = new (@"^(http|https)://", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+        /// <summary>
+        /// Recognises the scheme and captures the authority, that is everything between the two
+        /// slashes and the start of the path, query or fragment. The authority may be empty.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex _UrlRegex = new (@"^(http|https)://(?<autorite>[^/\\?#]*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+
+        /// <summary>
+        /// Host and port of a URL as they were typed, so that each can be judged separately. It is
+        /// only used to validate; the URL that is kept is never rebuilt from these parts.
+        /// </summary>
+        private sealed class UrlDecoupee
+        {
+            private const int PortMinimum = 1;
+            private const int PortMaximum = 65535;
+
+            private readonly string hote;
+            private readonly string port;
+
+            private UrlDecoupee(string hote, string port)
+            {
+                this.hote = hote;
+                this.port = port;
+            }
+
+            public bool HoteEstPresent => !string.IsNullOrWhiteSpace(hote);
+
+            /// <summary>
+            /// Accepts DNS names, including single-label ones, IPv4 addresses and IPv6 addresses in
+            /// brackets.
+            /// </summary>
+            public bool HoteEstValide => Uri.CheckHostName(hote) != UriHostNameType.Unknown;
+
+            /// <summary>
+            /// An absent or empty port stands for the default port of the scheme and is valid.
+            /// Otherwise only digits are accepted: no sign, space or separator.
+            /// </summary>
+            public bool PortEstValide
+            {
+                get
+                {
+                    if (port.Length == 0)
+                        return true;
+
+                    return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out int numero)
+                        && numero >= PortMinimum
+                        && numero <= PortMaximum;
+                }
+            }
+
+            /// <summary>
+            /// Expects a URL whose scheme is already recognised; any other text gives an empty host
+            /// and an empty port.
+            /// </summary>
+            public static UrlDecoupee Decouper(string url)
+            {
+                // Whitespace after the URL is tolerated, so it must not end up in the host or the
+                // port.
+                string autorite = _UrlRegex.Match(url.TrimEnd()).Groups["autorite"].Value;
+
+                // User information, when there is any, ends at the last '@'. Without one,
+                // LastIndexOf gives -1 and the whole authority is kept.
+                string hoteEtPort = autorite.Substring(autorite.LastIndexOf('@') + 1);
+
+                // An IPv6 address contains colons of its own, so the colon that introduces the port
+                // is searched for after the closing bracket only.
+                int finCrochet = hoteEtPort.LastIndexOf(']');
+                int separateur = hoteEtPort.IndexOf(':', finCrochet + 1);
+
+                if (separateur < 0)
+                    return new UrlDecoupee(hoteEtPort, string.Empty);
+
+                return new UrlDecoupee(hoteEtPort.Substring(0, separateur), hoteEtPort.Substring(separateur + 1));
+            }
+        }
     }
 }
